Deleting a selection of user messages fails outright when one of the row IDs is no longer there, or when the same ID is given twice. Removes throws at that ID and never reaches the ones behind it. IDs whose row is gone should simply be skipped and the rest deleted. Deleting selected rows should also cost fewer database round trips per row. The rule that a shared message goes only with its last reference should exist once, for both Removes and RemoveAll. Which messages survive, the method signatures, and what RemoveAll deletes should stay as they are.

Removes works through its IDs one at a time, and for each one it first needs to know which shared message the row points at. It asks GetDmoProperty for the Message_ID, deletes the row, looks for any other row with the same Message_ID, and deletes the MessageBO if there is none. That order is forced on it, because the Message_ID can only be read while the row still exists.

The weak point is the first step. GetDmoProperty ends in a cast of the scalar result to TResult, and Removes asks for long. When no row has the given ID, the scalar comes back as null; the same method relies on exactly that a few lines later when it compares the result of its second query with null. Casting a null object to long throws a NullReferenceException, so a vanished row becomes a crash instead of a no-op.

A vanished row is an ordinary situation for this method. A user can have the same list open twice, delete a row in one place and then delete a selection containing it in the other. RemoveAll can also have cleared the rows in between. In each case the caller wants the row gone and it is gone, so there is nothing to complain about.

Take message 9 held by rows 1 and 2, and a call to Removes with {1, 1}. Under the present lines the first pass reads 9, deletes row 1, finds row 2 and keeps the message. The second pass finds no row 1, gets null and throws. With {40, 2}, where row 40 does not exist, the throw comes on the first element and row 2 is never touched.

The cheapest repair is to make the lookup return a nullable value and continue when it is empty. That stops the crash, but it leaves three statements for each row, and a fourth whenever the message goes too. It also leaves the orphan rule written twice: once here as object queries, and once in RemoveAll as SQL. I would rather settle both with one change, since the two methods do the same thing and differ only in how they pick rows.

RemoveAll already shows the better shape. Its SQL first deletes the messages that the chosen rows reference and no other row references, then deletes the chosen rows. Nothing has to be carried back to the program between the steps, so there is no value to cast and no missing value to trip over. If no row matches, the exists test is false for every message and both deletes affect nothing.

So I turn that SQL into a single constant, RemoveRowsSql, with the selecting column left open, and a small private method, RemoveRows, that fills in the column and binds the value. RemoveAll calls it with User_ID, and Removes calls it with ID once per element. The value stays a bound parameter, renamed to @Key because it no longer always means a user. The column name is only ever one of two literals written in this class.

I also consider sending the whole selection in one statement with an ID list. That would need either ID text assembled into the SQL or a variable number of parameters, and an empty array would need its own handling. One call per row keeps the same form of ExecuteSqlNonQuery that RemoveAll already uses, and an empty array still runs nothing because the loop body never executes. A selection made by hand is probably short, so going from three or four statements sent separately to two sent in a single batch is enough.

The rule has to mean the same in both forms. Today Removes deletes the row and then asks whether any row still has that Message_ID. The SQL asks beforehand whether any row other than the chosen one has it. For a single row these are the same question. Rows in one call that share a message also work: with {1, 2}, the first batch keeps message 9 because row 2 holds it, and the second deletes message 9 and then row 2.

Run the failing inputs through the new lines. With {1, 1} the first batch deletes row 1 and keeps message 9, and the second matches nothing. With {40, 2} and row 1 already gone, the batch for 40 does nothing, then the batch for 2 removes message 9 and row 2. Neither call throws.

RemoveAll must not shift. If user 5 holds messages 9 and 10 and user 7 holds 9, then RemoveAll(5) deletes message 10, keeps 9 and deletes user 5's two rows, both before and after. The two conditions on User_ID are still equality and inequality against the same bound value. I qualify the column with its table name, because with ID in that place the text would otherwise sit beside MainSystem_Message.ID and read ambiguously, even though the inner table would win.

The order of the two deletes matters and deserves a comment at the constant. If the rows went first, the exists test would find nothing and the messages would stay behind for good. For Removes this means the message now goes before its row, where today it goes after. RemoveAll already deletes in that order on the same two tables, so I expect no constraint to object.

GetDmoProperty has no purpose once Removes stops reading Message_ID. It is private, so nothing outside the class can depend on it, and the compiler will say so if something inside still does. Callers reach UserMessageBL through a business interface that names it as the implementation, so both public signatures stay exactly as they are. One thing still to check is whether rows added to the session but not yet run are handled alike by raw SQL and by the object queries; RemoveAll already lives with the raw form.

Tests should pin down the cases where the old lines and the new ones part: a missing ID at the front of the list with a live one behind it, and the same ID twice, both without an exception and with the live rows deleted. Next to those belong the cases that must hold: a message kept while another row references it, the message gone after the last row, two rows of one message removed in one call, an empty array changing nothing, and RemoveAll leaving another user's row and the message it shares in place.

@@ -3,7 +3,9 @@
  * Message_ID, and the joined Message_* properties read that message's columns. UserMessageBL
  * inserts a MessageBO once and one UserMessage per distinct user. It also marks rows read, counts
  * unread and total rows, and deletes rows. A MessageBO is deleted when no UserMessage row points
- * at it any longer, so messages are shared between users until the last reference goes.
+ * at it any longer, so messages are shared between users until the last reference goes. That rule
+ * is written once, in the SQL batch RemoveRowsSql, and every way of deleting rows goes through it.
+ * Deleting a row that no longer exists does nothing.
  */
 using System;
 using System.Linq;
@@ -106,6 +108,28 @@
     public class UserMessageBL : BusinessClass, IUserMessageBL
     {
         /// <summary>
+        /// The SQL batch behind every deletion of user messages. {0} is the UserMessage column
+        /// that selects the rows, and @Key is the value that column must have.
+        /// </summary>
+        /// <remarks>
+        /// The first statement deletes only messages that a selected row references and that no
+        /// other row references. It must run while the selected rows still exist, because its
+        /// first EXISTS depends on them. The second statement then deletes the selected rows.
+        /// When no row matches @Key, neither statement deletes anything.
+        /// </remarks>
+        private const string RemoveRowsSql = @"/*删除用户消息，并删除不再被引用的消息*/
+delete MainSystem_Message
+where exists
+(select * from [MainSystem_UserMessage]
+ where [MainSystem_UserMessage].{0}=@Key and Message_ID=MainSystem_Message.ID)
+and not exists
+(select * from [MainSystem_UserMessage]
+ where [MainSystem_UserMessage].{0}<>@Key and Message_ID=MainSystem_Message.ID)
+
+delete [MainSystem_UserMessage] where [MainSystem_UserMessage].{0}=@Key
+";
+
+        /// <summary>
         /// 消息插入
         /// </summary>
         /// <param name="bo"></param>
@@ -249,49 +273,35 @@
         }
 
         /// <summary>
-        /// Reads a single column of the TDmo row with the given ID, limited to one row, and casts
-        /// the value to TResult.
-        /// </summary>
-        private static TResult GetDmoProperty<TDmo, TResult>(long value, string field, IDmoSession session)
-        {
-            var dom = new DQueryDom(new JoinAlias(typeof(TDmo)));
-            dom.Where.Conditions.Add(DQCondition.EQ("ID", value));
-            dom.Columns.Add(DQSelectColumn.Field(field));
-            dom.Range = SelectRange.Top(1);
-            return (TResult)session.ExecuteScalar(dom);
+        /// Deletes the UserMessage rows whose keyColumn equals key, together with the messages
+        /// that only those rows reference.
+        /// </summary>
+        /// <param name="keyColumn">
+        /// Name of a UserMessage column. It becomes part of the SQL text, so it is always a
+        /// literal written in this class.
+        /// </param>
+        /// <param name="key">The value to match, bound as @Key.</param>
+        private void RemoveRows(string keyColumn, long key)
+        {
+            var sql = string.Format(RemoveRowsSql, keyColumn);
+            Session.ExecuteSqlNonQuery(sql, "@Key", key);
         }
 
         /// <summary>
         /// 删除指定用户消息
         /// </summary>
-        /// <param name="userMessageIDs"></param>
+        /// <param name="userMessageIDs">
+        /// UserMessage row IDs. An ID whose row is already gone, or that is given twice, is
+        /// skipped.
+        /// </param>
         public void Removes(long[] userMessageIDs)
         {
             foreach (var userMessageID in userMessageIDs)
             {
-                // Message_ID must be read before the row is deleted, because it is needed
-                // afterwards to decide whether the shared message can go.
-                var msgID = GetDmoProperty<UserMessage, long>(userMessageID, "Message_ID", this.Session);
-                //删除此用户消息
-                var dom = new DQDeleteDom(typeof(UserMessage));
-                dom.Where.Conditions.Add(DQCondition.EQ("ID", userMessageID));
-                this.Session.ExecuteNonQuery(dom);
-
-                // Looks for any remaining row that still references the same message. One hit is
-                // enough, hence Top(1).
-                var query = new DQueryDom(new JoinAlias(typeof(UserMessage)));
-                query.Where.Conditions.Add(DQCondition.EQ("Message_ID", msgID));
-                query.Columns.Add(DQSelectColumn.Field("ID"));
-                query.Range = SelectRange.Top(1);
-                //该消息是否已不存在任何用户消息，是则删除消息
-                if (Session.ExecuteScalar(query) == null)
-                {
-                    // For example, if message 9 is held by rows 1 and 2, removing row 1 keeps the
-                    // message, and removing row 2 then deletes message 9.
-                    var delMsg = new DQDeleteDom(typeof(MessageBO));
-                    delMsg.Where.Conditions.Add(DQCondition.EQ("ID", msgID));
-                    Session.ExecuteNonQuery(delMsg);
-                }
+                // For example, if message 9 is held by rows 1 and 2, removing row 1 keeps the
+                // message, and removing row 2 then deletes message 9. Going row by row gives the
+                // same result when both rows are in one call.
+                RemoveRows("ID", userMessageID);
             }
         }
 
@@ -302,20 +312,9 @@
         /// <returns></returns>
         public void RemoveAll(long userID)
         {
-            // The first statement deletes only messages this user references and no other user
-            // references. It must run while the user's rows still exist, because its first EXISTS
-            // depends on them. The second statement then deletes all of the user's rows.
-            var sql = @"/*清空用户消息*/
-delete MainSystem_Message 
-where exists(select * from [MainSystem_UserMessage] where  User_ID=@UserID and Message_ID=MainSystem_Message.ID) and
- not exists
-(select * from [MainSystem_UserMessage] where User_ID<>@UserID and Message_ID=MainSystem_Message.ID)
-
-delete [MainSystem_UserMessage] where USER_ID=@UserID
-";
-
-            // Runs both statements, with @UserID bound to userID.
-            Session.ExecuteSqlNonQuery(sql, "@UserID", userID);
+            // Selects all rows of the user at once, so a message stays only if another user still
+            // references it.
+            RemoveRows("User_ID", userID);
         }
     }
 }
